A model rendered into a UITexture is often not fully in view. The camera is sized only from the model's height, so a model wider than the texture's aspect allows is cropped at the sides. The default placement lowers the model by half its height, which centres it only when its pivot sits exactly at the bottom of its geometry; otherwise part of it falls outside the view. The measured bounds are also always stretched to take in the pivot. Models should fit wholly and sit centred in both directions, whatever their shape or pivot.

Assigning a model to an RTCameraTool runs three steps. GenModelMaxBounds measures the model, AdjustCamByModel sets the orthographic size, and UpdateModelTransform places _modelRoot in front of the camera. All three together decide whether the model is framed correctly, and each has a weakness.

AdjustCamByModel sets orthographicSize to the absolute value of _modelMaxBounds.extents.y. That fits the height, but the visible width is twice the size times _rtCam.aspect, and the aspect comes from the UITexture's width over its height. A model with bounds x from -3 to 3 and y from 0 to 2, in a square texture (aspect 1), gets size 1. The view is then 2 units wide, so 4 of the model's 6 units of width are cut off. The size has to be the larger of the half height and the half width divided by the aspect. For that example it becomes max(1, 3 / 1) = 3, a 6 by 6 view. I only apply the width term when the aspect is positive. A zero-height texture gives an infinite or undefined aspect, and dividing by it helps nobody, so in that case the size falls back to the half height as before.

UpdateModelTransform, with no screen position given, puts the root at the camera's y minus extents.y. That centres the model only when bounds.min.y is 0, because the model's centre is then exactly extents.y above the pivot. The right offset is the bounds centre, which is min plus extents. Take a camera at (0,1000,0) and bounds from y -1 to 3. The present lines give size 2, so the view runs from 998 to 1002. The root goes to 998, so the model spans 997 to 1001 and its lower unit is clipped. If the root's y is the camera's y minus center.y, the root goes to 999 and the model spans 998 to 1002, exactly filling the view. For the documented case of bounds from 0 to 2 the centre is 1 and the extents are 1, so the result is the same as today: the root stays at (0,999,50). The same reasoning covers x. Today x is left at the camera's x, so a model whose geometry is off-centre sideways drifts. Now the camera's x minus center.x lines it up.

Why is the bounds centre the right quantity? GenModelMaxBounds moves the model to the world origin while it is still parented to the rotated root. The renderer bounds it gathers are therefore in final world orientation and are offsets from the pivot. After placement the pivot sits at the root position, because MountModel sets localPosition to zero. The geometry centre is then the root position plus bounds.center. Subtracting center from the camera's position puts that centre on the camera's axis. The 180-degree root rotation is already baked into those world bounds, so no sign flip is needed.

GenModelMaxBounds starts from a default Bounds, which is centred on the origin with zero size, and encapsulates every renderer into it. The result always contains the pivot. Under the old placement this mattered, because lowering by extents assumed the box started at the pivot. Once placement uses the centre, including the pivot only adds empty space. Take geometry that floats from y 1 to 3 above its pivot. Today the bounds become 0 to 3, the size becomes 1.5 and the root goes to 998.5. The geometry then spans 999.5 to 1001.5 inside a view from 998.5 to 1001.5. It fits, but it sits high and leaves a wasted band below. If the box starts from the first renderer's bounds and encapsulates the rest, the bounds are 1 to 3. The size is 1, the root goes to 1000 - 2 = 998, and the geometry spans 999 to 1001, centred and tight.

With no renderers, bounds stays the default Bounds, so the orthographic size is still 0 and the placement offsets are zero. That matches today's behaviour in that case, and the existing comment about the zero size remains true. A renderer with empty bounds, such as an idle particle renderer, now adds its own position instead of the origin. That is the honest extent of what exists.

The branch used when modelOrgPosInScreen has been set stays as it is. There the caller supplies the point where the pivot should go, so shifting by the bounds centre would contradict the caller's explicit choice. Sizing still changes there too, because AdjustCamByModel runs on every assignment of a non-null model and on every viewportScales set. The z coordinate also stays at the camera's z plus half of the near and far clip distances, so depth framing is untouched.

Callers will notice one thing. UIModel3D reads and writes _modelRoot's localPosition and localScale directly. For models whose geometry is not bottom-anchored and centred sideways on the pivot, the root's position after assignment now differs from before. For those models the orthographic size may also differ. The new values are the ones that actually frame the model. The documented example in the placement comment keeps its numbers, and I extend that comment with the off-centre case. I also update the summary at the top, which says the camera is sized to the model's height, and the comments in AdjustCamByModel and GenModelMaxBounds that describe the old sizing and the origin-inclusive box.

A test should cover four cases, each with a single renderer whose world bounds are known. Bounds from y 0 to 2 with the camera at (0,1000,0) give root (0,999,50) and size 1. Bounds from y -1 to 3 give root y 999 and size 2. Bounds 6 wide and 2 high at aspect 1 give size 3. A model with no renderers gives size 0 and root (0,1000,50).

@@ -3,7 +3,8 @@
  * camera per texture that sees only the UI-model layer. RTCameraToolMgr creates one RTCameraTool
  * per UITexture, gives it a sequence number and places its camera at a vertical offset from the
  * others so their models stay apart. Assigning model moves the object under a rotated root,
- * measures its bounds, sizes the camera to its height and places the root in front of the camera.
+ * measures its bounds, sizes the camera so both the model's height and width fit, and places the
+ * root in front of the camera with the centre of the model's bounds on the camera's axis.
  * Dispose detaches the model and frees the camera, texture and root.
  */
 using System.Collections.Generic;
@@ -145,10 +146,15 @@
 
     void AdjustCamByModel()
     {
-        // An orthographic size is half the visible height, so using the half height fits the
-        // model's full height in view: bounds from y 0 to 2 give extents.y 1, and the camera shows
-        // 2 units.
-        var size = Mathf.Abs(_modelMaxBounds.extents.y);
+        // An orthographic size is half the visible height, and the visible width is that height
+        // times the aspect. Taking the larger of the half height and the half width divided by the
+        // aspect fits the whole model in both directions: bounds from y 0 to 2 give size 1 and a
+        // 2-unit view, while bounds 2 high and 6 wide at aspect 1 give size 3 and a 6 by 6 view.
+        var halfHeight = Mathf.Abs(_modelMaxBounds.extents.y);
+        var halfWidth = Mathf.Abs(_modelMaxBounds.extents.x);
+        var size = halfHeight;
+        if (_rtCam.aspect > 0)
+        { size = Mathf.Max(halfHeight, halfWidth / _rtCam.aspect); }
 
         if (size != _rtCam.orthographicSize)
         { _rtCam.orthographicSize = size; }
@@ -156,18 +162,20 @@
 
     static Bounds GenModelMaxBounds(GameObject model)
     {
-        // A default Bounds is centred on the origin with zero size, so the union always contains
-        // the origin. With the model moved to the origin, the result is relative to its pivot.
-        // With no renderers it stays zero-sized, which gives an orthographic size of 0.
+        // The box starts from the first renderer's bounds rather than from a default Bounds, which
+        // is centred on the origin and would always stretch the result to take in the pivot. With
+        // the model moved to the origin, the result is relative to its pivot. With no renderers it
+        // stays a default, zero-sized Bounds, which gives an orthographic size of 0.
         Bounds bounds = new Bounds();
         var oldModelPos = model.transform.position;
         model.transform.position = Vector3.zero;
         Renderer[] nodes  = model.GetComponentsInChildren<Renderer>();
         if (nodes != null && nodes.Length > 0)
         {
-            foreach (var node in nodes)
+            bounds = nodes[0].bounds;
+            for (int i = 1; i < nodes.Length; ++i)
             {
-                bounds.Encapsulate(node.bounds);
+                bounds.Encapsulate(nodes[i].bounds);
             }
         }
         model.transform.position = oldModelPos;
@@ -185,13 +193,15 @@
 
         Vector3 pos;
         var distForModelFromCamera = (_rtCam.nearClipPlane + _rtCam.farClipPlane) / 2;
-        // With no screen position, the root sits 50 units ahead of the camera, lowered by the half
-        // height. A camera at (0,1000,0) and bounds from y 0 to 2 put the root at (0,999,50), so
-        // the model spans y 999 to 1001, centred in the 2-unit view.
+        // With no screen position, the root sits 50 units ahead of the camera, shifted by the
+        // centre of the model's bounds so that centre lies on the camera's axis. A camera at
+        // (0,1000,0) and bounds from y 0 to 2 (centre y 1) put the root at (0,999,50), so the
+        // model spans y 999 to 1001, centred in the 2-unit view. Bounds from y -1 to 3 (centre
+        // y 1) also put the root at y 999, and the model spans 998 to 1002 in a 4-unit view.
         if (_modelOrgPosInCamera != Vector3.zero)
             pos = new Vector3(_modelOrgPosInCamera.x, _modelOrgPosInCamera.y, distForModelFromCamera);
         else
-            pos = new Vector3(_rtCam.transform.position.x, _rtCam.transform.position.y - Mathf.Abs(_modelMaxBounds.extents.y), _rtCam.transform.position.z + distForModelFromCamera);
+            pos = new Vector3(_rtCam.transform.position.x - _modelMaxBounds.center.x, _rtCam.transform.position.y - _modelMaxBounds.center.y, _rtCam.transform.position.z + distForModelFromCamera);
 
        _modelRoot.transform.position = pos;
     }
